Work sent to the CEF UI thread cannot be called off. When that thread is busy, a caller that has lost interest still waits, and its action later runs for nobody. Let callers optionally cancel work that has not started yet, so the wait ends promptly and the action never runs. Work already started must finish and report normally, and existing calls must behave as they do now.

OnUiAsync checks that the service is initialized, creates a completion source and posts a UiAction that runs the delegate and stores its result or exception. From the moment of posting, the only thing that can complete the returned task is that UiAction. If the UI thread is occupied, a caller has no way to withdraw: its task stays pending, and the action still runs when its turn comes, even if the result is no longer wanted.

I add an optional CancellationToken to OnUiAsync itself. Callers could wrap the returned task in WaitAsync with a token, but that only ends the wait; the queued delegate would still run and could change state after its caller had been told it was cancelled. Only the bridge can tie the two together, because it owns both the completion source and the posted delegate. I also keep cancellation strictly to the time before the action starts. A Func<T> has no means of being interrupted, so reporting cancellation halfway through would hide work that really happened.

The delicate point is a cancellation that arrives just as the UI thread picks the action up. Checking the token alone inside the posted delegate would leave a gap in which the action starts and the callback then marks the task cancelled. Instead the delegate first disposes the registration. That call waits for a callback already running on another thread and prevents any later one, so the completion state read next is final: either the task is cancelled and the delegate returns, or the action runs and cancellation can no longer touch it. The wait is short, since the callback only calls TrySetCanceled and the completion source already runs continuations asynchronously.

Take an action that returns 5, queued behind a long task, with its caller giving up in the meantime. Today the task stays pending until the queue drains, the action runs, and the result is 5. With a token cancelled during the wait, the task becomes cancelled straight away and the action is skipped when its turn comes. If the token is cancelled once the action is running, the result is still 5. A token cancelled before the call yields a cancelled task with nothing posted, although the shutdown check still comes first and throws its InvalidOperationException.

The backend calls OnUiAsync with just a delegate; the default token keeps those calls compiling, and it never cancels, so they get the same result or exception as now. Where the delegate itself returns a task, the token covers only the delegate's start, not that inner task. Tests should pin down cancellation before the call, while queued and during the action, counting how often the action runs each time, plus a call without a token. They probably need a controllable UI thread queue.

@@ -13,21 +13,42 @@
 
 internal sealed partial class ChromiumRuntime
 {
-    internal Task<T> OnUiAsync<T>(Func<T> action)
+    // Runs the action on the CEF UI thread. Cancelling the token withdraws an action that is
+    // still waiting for that thread. An action that has started runs to its end and reports its
+    // own outcome, so a cancelled task means that the action never ran.
+    internal Task<T> OnUiAsync<T>(
+        Func<T> action,
+        CancellationToken cancellationToken = default)
     {
         if (!initialized)
         {
             throw new InvalidOperationException("The Chromium service has shut down.");
         }
 
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
         // Continuations run asynchronously, so awaiting callers do not resume on the CEF UI
-        // thread.
+        // thread or on the thread that cancels the token.
         var completed = new TaskCompletionSource<T>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        // Ends the caller's wait at once, without waiting for the UI thread to reach the action.
+        var registration = cancellationToken.Register(
+            () => completed.TrySetCanceled(cancellationToken));
         CefRuntime.PostTask(
             CefThreadId.UI,
             new UiAction(() =>
             {
+                // Dispose waits for a cancellation callback in progress and prevents later ones.
+                // After it the task is either already cancelled or can no longer be.
+                registration.Dispose();
+                if (completed.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 try
                 {
                     completed.TrySetResult(action());
